When a resource lookup cannot be answered, the caller should learn the real reason. Today the answer says the mod is not installed even when it is installed but not running, or is loaded in a version whose query does not fit. A mod whose query has the wrong shape, or throws while answering, gives no error answer at all: an exception escapes instead. Each of these cases should return its own error, with the loaded version named on a mismatch and exception details kept in the log. Successful lookups, the not-in-game error and the not-installed text must stay the same.

The root of the wrong message is that `Bind` answers with a bool. It has three ways to fail: no entry in `Chainloader.PluginInfos`, an entry whose `Instance` is null, and an assembly in which the method lookup finds nothing. All three collapse into false, and `Query` can only turn false into `Json.Error(NotInstalled)`. Someone with an outdated copy of the mod is therefore told to install something they already have. The only hint of the truth is a warning in the log, which a remote caller probably never reads.

Two more failures get past the binding altogether. The lookup asks only for a public method with the right name and parameter types, so an instance method or one with a different return type is accepted and cached. `Invoke` is then called with a null target, which throws for an instance method, and the result is cast to string, which throws for something like a boxed int. Separately, if the other plugin's own code throws, reflection wraps it in a `TargetInvocationException`, whose message only says that the target of an invocation threw. Nothing here catches it, so the useful part is buried in the inner exception.

I make `Bind` return the reason itself: null when the method is ready, otherwise the text for the error. An enum plus a mapping to messages is possible, but there is one consumer and each reason has one text, so that would be a second place to keep in step. An out parameter next to the bool would carry the same information twice. Returning a string also lets the mismatch text include `info.Metadata.Version`, which is at hand exactly where the mismatch is discovered and is what a user needs in order to decide whether to update.

The shape check belongs in the same condition as the null check, because all of these mean that the plugin is there but its query cannot be used. For the return type I don't demand exactly string. A method declared to return object and handing back a string passes the cast today, and refusing it would break something that works. Asking whether the declared type can hold a string keeps that case and still rejects int or void. A refused method is never cached, so the next call looks again, just as failed lookups do now.

For exceptions thrown by the other plugin I catch only `TargetInvocationException`. That is the one that means the foreign code failed; anything else out of `Invoke` would point to a mistake on our side and should stay loud. The answer carries the type name of the inner exception rather than its message, since a message can hold arbitrary text, while the whole exception goes to the log so the stack trace survives. The cached method stays in place, because one failed lookup says nothing about the binding.

Take a loaded plugin at version 2.0.0 whose query has a different parameter list. Under the present lines the caller gets the not-installed text; under the new ones the error names the mod's id and 2.0.0 and says its query does not match. Take a fitting query that hits a null reference at x 10, z 20. Today a `TargetInvocationException` leaves `Query`; afterwards the caller gets an error naming NullReferenceException. With no plugin entry at all, both give the same not-installed text.

The map tests already reset `_query` to null through reflection, so the field has to keep its name and its meaning of not yet bound. Tests should pin down the absent plugin with its unchanged text, an entry without an instance, a mismatch that mentions the version, an instance method being refused, and a throwing query that yields an error and leaves the next good lookup working. A successful result should also be asserted to come back character for character. Whether any client matches on the not-installed text for the other cases still has to be checked, since those now read differently.

@@ -3,6 +3,8 @@
  * found by reflection on first use and then cached. Query checks that a local player exists and
  * binds the method. If either coordinate is NaN, it falls back to the player's own x and z. It
  * passes the radius and filter through as given and returns the plugin's string result unchanged.
+ * A lookup that cannot be answered returns an error that names the cause: plugin absent, plugin not
+ * running, query method of the wrong shape, or an exception thrown by the plugin itself.
  */
 using System;
 using System.Reflection;
@@ -30,34 +32,52 @@
         {
             var player = Player.m_localPlayer;
             if (player == null) return Json.Error("not_in_game");
-            if (!Bind()) return Json.Error(NotInstalled);
+            var problem = Bind();
+            if (problem != null) return Json.Error(problem);
 
             var here = player.transform.position;
             // NaN means "use the player's position", and both axes are replaced together, so (NaN,
             // 40) becomes the player's x and z.
             if (float.IsNaN(x) || float.IsNaN(z)) { x = here.x; z = here.z; }
-            return (string)_query.Invoke(null, new object[] { x, z, radius, filter ?? "" });
+            try
+            {
+                return (string)_query.Invoke(null, new object[] { x, z, radius, filter ?? "" });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the plugin threw; the inner exception is the real one.
+                var cause = e.InnerException ?? e;
+                Plugin.Log.LogWarning("Resource lookup failed: " + cause);
+                return Json.Error("the mod " + ResourcePinsGuid + " failed on this lookup with "
+                    + cause.GetType().Name + "; see the log");
+            }
         }
 
-        private static bool Bind()
+        /// <summary>
+        /// Returns null once the query method is cached, otherwise the reason it cannot be used.
+        /// </summary>
+        private static string Bind()
         {
-            if (_query != null) return true;
+            if (_query != null) return null;
             BepInEx.PluginInfo info;
-            // A missing plugin entry and an entry without a live instance both count as not
-            // installed.
-            if (!Chainloader.PluginInfos.TryGetValue(ResourcePinsGuid, out info) || info.Instance == null)
-                return false;
+            if (!Chainloader.PluginInfos.TryGetValue(ResourcePinsGuid, out info))
+                return NotInstalled;
+            // An entry without a live instance is a plugin that is present but not running.
+            if (info.Instance == null)
+                return "the mod " + ResourcePinsGuid + " is installed but not running";
 
             var method = info.Instance.GetType().Assembly
                 .GetType("ResourcePins.ResourceApi")?
                 .GetMethod("Query", new Type[] { typeof(float), typeof(float), typeof(float), typeof(string) });
-            if (method == null)
+            // Query invokes it without a target and casts the result to string, so both must fit.
+            if (method == null || !method.IsStatic || !method.ReturnType.IsAssignableFrom(typeof(string)))
             {
                 Plugin.Log.LogWarning("ResourcePins is loaded but its ResourceApi does not match; get_resources is off.");
-                return false;
+                return "the mod " + ResourcePinsGuid + " is loaded, but the query in version "
+                    + info.Metadata.Version + " does not match the expected one";
             }
             _query = method;
-            return true;
+            return null;
         }
     }
 }
